When a command typed into the player goes wrong, the host gives little to go on. Any malformed or unknown command gets only the bare list of commands, with no word on what was wrong. A tap or slide on a path that finds nothing says only that nothing is on screen, even when objects by that name are there but hold no button, or the "#N" asks for more of them than exist. A slide to a value the slider will not take changes it silently. Each case should say what actually happened, so scripted sessions and tests can be fixed without guessing.

Today `execute` splits the line, parses every argument after the first as an invariant float, and switches on the command word. Each case checks its own arguments, and when they fall short it does `break`. Control then falls out of the switch to the single closing return, which hands back the fixed line "commands: tap PATH | flick X1 Y1 X2 Y2 | slide PATH VALUE | wait SECONDS | pause | resume | show". An unknown word reaches the same line. So "tap", "flick 10 20 abc 40", "wait soon" and "jump" all answer the same way. The player has to work out which word or number was at fault, and a test that prints the output learns nothing either.

I want every failure path to say what failed, and I still want the command list shown after it. A shared helper takes a short problem text and returns it, a newline, then the command list. That list becomes a constant, so it is written once. Each `break` becomes a return through that helper with a message about that command. "tap" says it needs the PATH of a button or switch. "slide" says it needs a slider PATH and a number VALUE. "wait" says it needs a number of SECONDS. "flick" repeats what it was given. Once every bad-argument path returns, the code after the switch is reached only by a word no case knows, so that return can say "unknown command" and name the word. For "flick 10 20 abc 40" the answer today is just the command list. With the change it is `flick needs four numbers X1 Y1 X2 Y2, not "10 20 abc 40"` followed by the list. The tap check still runs before the frame is queued, so a tap without a path queues no frame, as now.

Lookups are the second gap. `find<T>` matches a full path or a "/name" suffix among the active objects, keeps those that hold the component, and skips to the Nth. When it returns null, the tap and slide messages cannot say why. Maybe no object matches at all. Maybe the object is there but carries a Text and not a Button. Maybe "Play#2" asks for a second match when there is only one. I could have `find` return richer failure information. But its callers and its generic signature are simple, and show also depends on `active()`. So I prefer a separate helper, used only when a lookup has failed. It strips the "#N" the same way `find` does and lists the active paths that match the name, whatever they hold. It appends either "(nothing on screen has that path)" or the count and the paths. The existing messages "no button or switch X on screen" and "no slider X on screen" keep their wording as a prefix. For "tap Play#2" with a single matching button at, say, Canvas/Play, the answer today is "no button or switch Play#2 on screen". It becomes the same text followed by " (1 on screen by that path: Canvas/Play)", which shows at once that the index is wrong.

The helper deliberately ignores the component filter. Its job is to show what is there under that name, including objects that hold the wrong component. It walks `active()`, so objects under a panel kept below the screen stay out of the list, just as they stay out of `find`. The list is only built on a failed lookup, so the successful path costs nothing more.

Third, `slide` assigns `slider.value = n[1]` and returns empty. A slider probably keeps its value within its range, and may round to whole numbers. "slide Volume 5" on a 0-to-1 slider would then leave it at 1 and report success. After the assignment I compare the value the slider holds with the number asked for. If they differ, the command still queues its frame, as it does now, and returns "Volume took 1, not 5". I quote w[2] as typed rather than reformatting n[1]. The slider's value is printed by plain string concatenation, just as `show` prints it. A value the slider accepts exactly still returns "", so successful slides print nothing, as before.

Commands that worked before keep returning exactly what they returned. That holds for taps that hit, flicks and waits with good numbers, slides within range, and pause, resume and show. Only failures and out-of-range slides now print more. The player program trims and prints whatever `execute` returns, and the test harness writes what `command` returns, so a message of two lines needs nothing more from them. The empty line still returns "" before the switch.

Tests should pin the new texts down. A "tap" with no path should answer with the tap problem and then the command list. A flick with a non-number should echo its arguments. An unknown word should be named. A "#N" beyond the number of matches should list the matching paths. A tap on an object without a button should list its path. A slide past the slider's end should report the value it took. A normal tap should still print nothing.

@@ -65,6 +65,24 @@
         return active().Where(g => path(g) == name || path(g).EndsWith("/" + name)).Select(g => g.GetComponent<T>()).Where(c => c != null).Skip(index - 1).FirstOrDefault();
     }
 
+    const string k_Commands = "commands: tap PATH | flick X1 Y1 X2 Y2 | slide PATH VALUE | wait SECONDS | pause | resume | show";
+
+    /// What was wrong with a command line, then the list of commands.
+    static string usage(string problem)
+    {
+        return problem + "\n" + k_Commands;
+    }
+
+    /// For a name that found nothing: the active objects it does match, whatever they hold.
+    static string near(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out _)) name = name.Substring(0, hash);
+        List<string> paths = active().Select(path).Where(p => p == name || p.EndsWith("/" + name)).ToList();
+        if (paths.Count == 0) return " (nothing on screen has that path)";
+        return " (" + paths.Count + " on screen by that path: " + string.Join(", ", paths) + ")";
+    }
+
     /// Carries out one command line; the frames it needs run on the next steps.
     public static string execute(string line)
     {
@@ -74,7 +92,7 @@
         switch (w[0])
         {
             case "tap":
-                if (w.Length < 2) break;
+                if (w.Length < 2) return usage("tap needs the PATH of a button or switch");
                 s_Frames.Enqueue(null);
                 Button button = find<Button>(w[1]);
                 if (button != null)
@@ -84,11 +102,12 @@
                     return "";
                 }
                 ToggleSwitch toggle = find<ToggleSwitch>(w[1]);
-                if (toggle == null) return "no button or switch " + w[1] + " on screen";
+                if (toggle == null) return "no button or switch " + w[1] + " on screen" + near(w[1]);
                 toggle.toggle();
                 return "";
             case "flick":
-                if (n.Length < 4 || n.Any(float.IsNaN)) break;
+                if (n.Length < 4 || n.Any(float.IsNaN))
+                    return usage("flick needs four numbers X1 Y1 X2 Y2, not \"" + string.Join(" ", w.Skip(1)) + "\"");
                 // Press, move over five frames, release while still moving.
                 for (int i = 0; i <= 6; i++)
                 {
@@ -99,14 +118,16 @@
                 s_Frames.Enqueue(null);
                 return "";
             case "slide":
-                if (n.Length < 2 || float.IsNaN(n[1])) break;
+                if (n.Length < 2 || float.IsNaN(n[1])) return usage("slide needs the PATH of a slider and a number VALUE");
                 Slider slider = find<Slider>(w[1]);
-                if (slider == null) return "no slider " + w[1] + " on screen";
+                if (slider == null) return "no slider " + w[1] + " on screen" + near(w[1]);
                 slider.value = n[1];
                 s_Frames.Enqueue(null);
+                // The slider keeps to its range, so the value it took may differ from the one asked.
+                if (slider.value != n[1]) return w[1] + " took " + slider.value + ", not " + w[2];
                 return "";
             case "wait":
-                if (n.Length < 1 || float.IsNaN(n[0])) break;
+                if (n.Length < 1 || float.IsNaN(n[0])) return usage("wait needs a number of SECONDS");
                 for (int i = 0; i < (int)(n[0] * 30f); i++) s_Frames.Enqueue(null);
                 return "";
             case "pause":
@@ -116,7 +137,7 @@
             case "show":
                 return show();
         }
-        return "commands: tap PATH | flick X1 Y1 X2 Y2 | slide PATH VALUE | wait SECONDS | pause | resume | show";
+        return usage("unknown command " + w[0]);
     }
 
     /// Every active object with its text, sprite, switch or slider value; tappable ones marked [tap].
